Submitting a response file always sends it and registers it again, even when the platform's current valid response already holds exactly the same file. A repeated job therefore replaces a good response with itself and leaves an extra invalid entry in the history. Callers should be able to ask, off by default, for an identical and still up-to-date response to be kept. The result should then be marked idempotent, with zero uploaded chunks, nothing replaced, and a saved receipt. The contact and phone already registered stay as they are. If identity cannot be proven, upload normally.

Upload has one way to finish today: it hashes the file, works out the chunk count, sends and merges the chunks, registers the attachment and saves a receipt. Nothing between the MD5 and the chunk count asks whether the current response is already this very file. The summary on Result even says that Idempotent is always passed as false, so the result type has a place for the answer and the workflow never gives it.

The cost shows on a repeat. If a job registers its response and is then run again with the same file, the second run is an ordinary replacement: a new attachment becomes the valid one and the old one turns into invalid history. The content is the same before and after, yet the platform has been written to once more, and a failure halfway through puts a submission at risk that was already complete.

The evidence for a safe shortcut is the receipt. SaveReceipt finds the hzd call for an attachment, reads the receipt form and stores its fields, and the workflow compares the receipt's checksum with the local MD5 after registration. The same comparison can be made before any chunk is sent, against the receipt of the currently valid attachment. I prefer that to comparing file names, because a rebuilt response can easily keep its name while its content differs.

I make this an optional last parameter of Upload, reuseIdenticalResponse, defaulting to false. The job handler that constructs the workflow and calls Upload keeps compiling and keeps today's behaviour until it asks for reuse. Turning it on for everybody would be wrong, because a caller may resubmit the same file on purpose to correct the contact or phone. Reuse leaves the registered contact details alone, so the parameter's documentation has to say so.

The check goes directly after the MD5 is computed. ValidateExtension has already run there with the platform's deadline answer, so a reused response meets the same preconditions as an upload. I could place it earlier and report success after the deadline, but that would mean hashing sooner and changing the order in which failures surface. I would rather keep that order for every caller.

SaveReceipt cannot be called as it stands for the probe. It writes the JSON file as part of the same method, so probing a different old response would leave that response's receipt in the output directory. It also throws when there is no single matching hzd call, which is right after registration but wrong for a question that may simply be answered no. I split it into finding the ids, reading the form and writing the document, and let SaveReceipt compose the three with its existing error codes and messages.

A matching checksum is not quite enough. The normal path asks checkPMtbwjVersion whether the file was built from the latest tender file, and refuses to register when the answer is not true. An identical response that predates a newer tender file must not be reported as fine. I move that request into IsLatestVersion and use it in both places. The upload path still throws YH_VERSION_MISMATCH with the same text, while the reuse path treats a negative answer as "do not reuse", so the ordinary path gives the final verdict.

The same rule covers every other doubt. No hzd call for the attachment, several of them, a receipt without wjjym, or a receipt page that fails its checks all lead to a normal upload. I catch only NorravikBidException around the two platform reads; Ensure probably raises that type for a bad response. A broken receipt page of an old file should not block a new submission. Other exceptions, such as a lost connection, still propagate, since continuing on a dead session gains nothing.

Take a 12 MiB file whose MD5 is 9e107d9d372bb6826bd81d3542a419d6, already registered, with a receipt whose wjjym reads "9E107D9D 372BB682 6BD81D35 42A419D6". Under the present lines chunks becomes 3, the merge and registration follow, and Result receives false for idempotent. With reuse requested and the version answer true, the spaces are dropped, the case is ignored, the values match, and Result receives 0 chunks, true for idempotent and the existing attachment id.

If instead the receipt reads "00000000 372BB682 6BD81D35 42A419D6", ReceiptMatchesFile returns false and nothing is written to the receipt directory. The code goes on to the same chunk computation as today, again with 3 chunks. An empty wjjym gives the same outcome, because an empty string never equals a 32-character digest.

On reuse I pass null for the replaced target, since nothing is replaced, so ReplacedExisting is false and ReplacedAttachmentId is empty. The advanced flag is passed through unchanged. The receipt is written under the usual name, built from the project number and the first eight characters of the attachment id, so a repeated run overwrites its own earlier copy. I then call ValidateReceiptChecksum with required set to true, so the saved file itself has to prove the match. The summary on Result and the file's opening comment need to mention the new outcome.

Tests should pin ReceiptMatchesFile directly: a spaced upper-case digest matches, while a different, empty or absent one does not. With a scripted transport, I would check that a proven match sends no request to uploadFile or createTbwj, that a version answer other than true leads to the full upload, and that a mismatch leaves no old receipt on disk. One more case should run the identical file with the option left out and expect the full upload, since that default is what existing callers depend on.

@@ -5,7 +5,8 @@
  * from clarifications if needed. It then reads the upload page and the response grid into a
  * NorravikUploadSpec, checks the deadline and extension, sends the chunks, merges them, and
  * confirms the version. After registering, it re-reads the grid and saves a receipt whose checksum
- * is compared with the local MD5. DeleteCurrentResponseFile uses the same grid parsing to choose
+ * is compared with the local MD5. On request, Upload instead keeps a current response whose receipt
+ * already carries that MD5. DeleteCurrentResponseFile uses the same grid parsing to choose
  * one valid row, deletes it, and re-reads the grid to confirm the result.
  */
 using System;
@@ -37,7 +38,12 @@
         public NorravikUploadWorkflow(string baseDir) { _trading = new NorravikTradingWorkflow(baseDir); }
         internal NorravikUploadWorkflow(NorravikTradingWorkflow trading) { _trading = trading; }
 
-        public NorravikUploadResult Upload(string projectNumber, string companyName, string orgCode, string pin, string bidFile, string contact, string phone, string receiptDirectory)
+        /// <summary>
+        /// With reuseIdenticalResponse, a valid response that provably holds the same, still
+        /// up-to-date file is kept instead of being replaced. Its registered contact and phone are
+        /// then left as they are, even if the arguments differ.
+        /// </summary>
+        public NorravikUploadResult Upload(string projectNumber, string companyName, string orgCode, string pin, string bidFile, string contact, string phone, string receiptDirectory, bool reuseIdenticalResponse = false)
         {
             // All local checks run before LoginProject, so bad input never opens a platform
             // session.
@@ -86,8 +92,19 @@
                 ValidateExtension(file.Extension, NorravikValues.String(deadline, "wjlx"));
 
                 // The whole-file MD5 is the uniqueFileName for every chunk check, the merge, the
-                // version check and the final receipt comparison.
+                // version check and the receipt comparisons.
                 var md5 = Md5File(file.FullName);
+                if (reuseIdenticalResponse && replacementTarget != null)
+                {
+                    // null means the match could not be proven, so the normal upload follows.
+                    var reusedReceipt = ReuseReceipt(session, process, gridBefore.Text, receiptDirectory, replacementTarget.AttachmentId, file.Name, md5);
+                    if (reusedReceipt != null)
+                    {
+                        // Here a checksum is required, because it is the only proof of identity.
+                        ValidateReceiptChecksum(reusedReceipt, md5, true);
+                        return Result(session.Project, file.FullName, md5, replacementTarget.AttachmentId, 0, reusedReceipt, true, null, advanced);
+                    }
+                }
                 // Ceiling division. For example, a 12 MiB file gives (12 + 5 - 1) / 5 = 3 chunks
                 // of 5, 5 and 2 MiB.
                 var chunks = (int)((file.Length + ChunkSize - 1) / ChunkSize);
@@ -127,11 +144,8 @@
                 // also the id later matched against the grid and used to filter receipts.
                 var attachmentId = NorravikValues.String(mergeJson, "id").ToUpperInvariant();
                 if (!NorravikValues.TryGet(mergeJson, "state", out var mergeState) || !NorravikTradingProtocol.Bool(mergeState) || !Regex.IsMatch(attachmentId, "^[A-F0-9]{32}$")) throw new NorravikBidException("submit_bid", "YH_CHUNK_MERGE_REJECTED", "The platform did not merge the uploaded chunks.");
-                var version = session.Transport.Get("/upload/checkPMtbwjVersion", new Dictionary<string,string>{{"fileMd5",md5},{"fileName",file.Name},{"bdId",session.Project.SectionId},{"CSRFToken",session.Csrf}}, NorravikTradingProtocol.Ajax("/upload/tbwjUpload/"));
-                NorravikTradingProtocol.Ensure(version, "YH_VERSION_CHECK_FAILED");
-                // The body is trimmed and stripped of surrounding quotes, so both true and "true"
-                // pass. Any other answer stops before createTbwj is called.
-                if (!string.Equals((version.Text ?? "").Trim().Trim('"'), "true", StringComparison.OrdinalIgnoreCase)) throw new NorravikBidException("submit_bid", "YH_VERSION_MISMATCH", "The platform reports that this response was not built from the latest tender file; registration was not attempted.");
+                // Any answer other than true stops before createTbwj is called.
+                if (!IsLatestVersion(session, file.Name, md5)) throw new NorravikBidException("submit_bid", "YH_VERSION_MISMATCH", "The platform reports that this response was not built from the latest tender file; registration was not attempted.");
 
                 // The spec is rebuilt from the original upload page, but ApplyGrid then overwrites
                 // its rows, current ids and delete targets with the fresh grid. Only the
@@ -216,8 +230,8 @@
             }
         }
         /// <summary>
-        /// Idempotent is always passed as false by Upload. ReplacedAttachmentId is empty when no
-        /// valid file existed before the upload.
+        /// Idempotent is true only when Upload kept an identical response. ReplacedAttachmentId is
+        /// empty in that case, and when no valid file existed before the upload.
         /// </summary>
         private static NorravikUploadResult Result(NorravikProjectReference project, string file, string md5, string attachment, int chunks, string receipt, bool idempotent, NorravikResponseDeleteTarget replaced, bool advancedToResponse)
         { return new NorravikUploadResult{ProjectNumber=project.ProjectNumber,ProjectName=project.ProjectName,ProjectId=project.ProjectId,SectionId=project.SectionId,BidFile=file,FileMd5=md5,AttachmentId=attachment,UploadedChunks=chunks,Registered=true,ReceiptPath=receipt,Idempotent=idempotent,ReplacedExisting=replaced!=null,ReplacedAttachmentId=replaced==null?"":replaced.AttachmentId, AdvancedToResponseFile=advancedToResponse}; }
@@ -404,10 +418,10 @@
         { return new NorravikResponseDeleteResult{ProjectNumber=project.ProjectNumber,ProjectName=project.ProjectName,ProjectId=project.ProjectId,SectionId=project.SectionId,Changed=changed,AlreadyAbsent=absent,ReconciledAfterDeleteResponseFailure=reconciled,RecordId=target==null?"":target.RecordId,AttachmentId=target==null?"":target.AttachmentId,PreservedInvalidFileCount=invalidCount,RemainingListedRows=remainingRows}; }
         /// <summary>
         /// Finds hzd calls in the grid. The first 32-hex argument is the record id and the second
-        /// is the attachment id. Upload passes its attachment id, so only that file's receipt is
-        /// taken.
-        /// </summary>
-        private static string SaveReceipt(NorravikProjectSession session, NorravikProcessState state, string gridHtml, string outputDirectory, string attachmentFilter)
+        /// is the attachment id. Only calls for attachmentFilter are returned, or all of them when
+        /// it is empty.
+        /// </summary>
+        private static List<string[]> ReceiptIds(string gridHtml, string attachmentFilter)
         {
             var ids = new List<string[]>();
             foreach (Match m in Regex.Matches(gridHtml ?? "", @"\bhzd\s*\(([^)]*)\)", RegexOptions.IgnoreCase))
@@ -418,9 +432,52 @@
                     if (attachmentFilter.Length == 0 || vals[1] == attachmentFilter.ToUpperInvariant()) ids.Add(new[]{vals[0],vals[1]});
                 }
             }
+            return ids;
+        }
+        /// <summary>
+        /// Upload passes its attachment id, so only that file's receipt is taken.
+        /// </summary>
+        private static string SaveReceipt(NorravikProjectSession session, NorravikProcessState state, string gridHtml, string outputDirectory, string attachmentFilter)
+        {
+            var ids = ReceiptIds(gridHtml, attachmentFilter);
             // Zero or several candidates both fail, and the code tells the two cases apart.
             if (ids.Count != 1) throw new NorravikBidException("submit_bid", ids.Count == 0 ? "YH_RECEIPT_UNAVAILABLE" : "YH_RECEIPT_AMBIGUOUS", "The response receipt is unavailable or ambiguous; matches=" + ids.Count);
-            var page = session.Transport.Get("/jy/tbwj/hzd/" + ids[0][0], new Dictionary<string,string>{{"fjId",ids[0][1]},{"CSRFToken",session.Csrf}}, NorravikTradingProtocol.Ajax(state.Path));
+            return WriteReceipt(session, ids[0], ReadReceipt(session, state, ids[0]), outputDirectory);
+        }
+        /// <summary>
+        /// Saves the receipt of an already registered attachment if it proves that the attachment
+        /// is the local file and the file is still up to date. Otherwise returns null and writes
+        /// nothing.
+        /// </summary>
+        private static string ReuseReceipt(NorravikProjectSession session, NorravikProcessState state, string gridHtml, string outputDirectory, string attachmentId, string fileName, string md5)
+        {
+            var ids = ReceiptIds(gridHtml, attachmentId);
+            if (ids.Count != 1) return null;
+            IDictionary<string,string> fields;
+            try
+            {
+                fields = ReadReceipt(session, state, ids[0]);
+                if (!ReceiptMatchesFile(fields, md5) || !IsLatestVersion(session, fileName, md5)) return null;
+            }
+            // An unusable receipt of the old response must not block a new upload.
+            catch (NorravikBidException) { return null; }
+            return WriteReceipt(session, ids[0], fields, outputDirectory);
+        }
+        /// <summary>
+        /// A missing or empty wjjym field proves nothing and does not match.
+        /// </summary>
+        internal static bool ReceiptMatchesFile(IDictionary<string,string> fields, string md5)
+        { return fields.TryGetValue("wjjym", out var digest) && string.Equals((digest ?? "").Replace(" ", "").Trim(), md5, StringComparison.OrdinalIgnoreCase); }
+        private static bool IsLatestVersion(NorravikProjectSession session, string fileName, string md5)
+        {
+            var version = session.Transport.Get("/upload/checkPMtbwjVersion", new Dictionary<string,string>{{"fileMd5",md5},{"fileName",fileName},{"bdId",session.Project.SectionId},{"CSRFToken",session.Csrf}}, NorravikTradingProtocol.Ajax("/upload/tbwjUpload/"));
+            NorravikTradingProtocol.Ensure(version, "YH_VERSION_CHECK_FAILED");
+            // The body is trimmed and stripped of surrounding quotes, so both true and "true" pass.
+            return string.Equals((version.Text ?? "").Trim().Trim('"'), "true", StringComparison.OrdinalIgnoreCase);
+        }
+        private static IDictionary<string,string> ReadReceipt(NorravikProjectSession session, NorravikProcessState state, string[] ids)
+        {
+            var page = session.Transport.Get("/jy/tbwj/hzd/" + ids[0], new Dictionary<string,string>{{"fjId",ids[1]},{"CSRFToken",session.Csrf}}, NorravikTradingProtocol.Ajax(state.Path));
             NorravikTradingProtocol.Ensure(page, "YH_RECEIPT_PAGE_FAILED");
             var fields = FormFields(page.Text, "myform");
             // All four fields must be present on the receipt form before anything is written.
@@ -428,12 +485,16 @@
             // The two tokens are removed after the presence check, so the saved receipt holds only
             // the form data.
             fields.Remove("CSRFToken"); fields.Remove("REPEATToken");
+            return fields;
+        }
+        private static string WriteReceipt(NorravikProjectSession session, string[] ids, IDictionary<string,string> fields, string outputDirectory)
+        {
             Directory.CreateDirectory(outputDirectory);
             // For example, project number P1 and attachment id 0123ABCD... give
             // P1-response-receipt-0123ABCD.json. A later receipt with the same prefix overwrites
             // the file.
-            var path = Path.Combine(outputDirectory, NorravikValues.SanitizeFileName(session.Project.ProjectNumber) + "-response-receipt-" + ids[0][1].Substring(0, 8) + ".json");
-            var document = new Dictionary<string,object>{{"project_number",session.Project.ProjectNumber},{"project_id",session.Project.ProjectId},{"section_id",session.Project.SectionId},{"record_id",ids[0][0]},{"attachment_id",ids[0][1]},{"receipt",fields}};
+            var path = Path.Combine(outputDirectory, NorravikValues.SanitizeFileName(session.Project.ProjectNumber) + "-response-receipt-" + ids[1].Substring(0, 8) + ".json");
+            var document = new Dictionary<string,object>{{"project_number",session.Project.ProjectNumber},{"project_id",session.Project.ProjectId},{"section_id",session.Project.SectionId},{"record_id",ids[0]},{"attachment_id",ids[1]},{"receipt",fields}};
             // Written as UTF-8 without a byte-order mark. ValidateReceiptChecksum reads it back
             // from this path.
             File.WriteAllText(path, new JavaScriptSerializer().Serialize(document), new UTF8Encoding(false));
